The worker works out which side the player is on in two places with the same x comparison, once in IDLE and once in RUN, written in two different shapes. If someone adjusts one, say the tie case, the states can disagree. I want one shared definition of the player's side, with behaviour unchanged.

IDLE samples the player's side into currentPlayerDirection with a ternary: Vector2.left when the player's x is smaller than the worker's, otherwise Vector2.right. RUN computes moveDirection from the same comparison, but as an if/else over the same two positions. Both express one rule, "which side of me is the player on", in two shapes, so a reader has to check by eye that they agree. The two must stay in step: IDLE picks the side that RUN compares against previousPlayerDirection, and RUN then turns that same comparison into an actual move direction.

I'll pull the comparison into one protected helper on the class that returns Vector2.left or Vector2.right, and call it from both states. I considered folding the Mathf.Abs horizontal-distance check into the same helper. It is used only once and answers a different question (how far, not which side), so mixing it in would make the helper harder to name. I'm leaving it inline.

The tie case needs care. The strict less-than means a player at exactly the worker's x counts as right. The ternary and the if/else both do that today, and the helper keeps the same strict comparison. Examples:
- Player x 3, worker x 5: left under both the present and new lines.
- Player x 5, worker x 5: right under both.
- Player x 8, worker x 5: right under both.

The comment in IDLE saying the player side is only sampled there still holds for currentPlayerDirection. RUN only resamples the side to set moveDirection, as it already does. No caller outside the class sees a difference, because the helper is new and nothing public changes.

A test would be worth having. It would place the player on each side of the worker and at an equal x, then check that the worker's first run heads toward the player's side, or right in the tie case. The test must keep the player at least MinDirectionChangeDistance away so the direction change actually happens.

@@ -124,7 +124,7 @@
                             {
                                 // The player side is only sampled here. RUN reacts to it once,
                                 // comparing it to previousPlayerDirection, which starts as right.
-                                currentPlayerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+                                currentPlayerDirection = GetPlayerSide();
                                 behavior = AIBehavior.RUN;
                             }
                         }
@@ -138,8 +138,7 @@
                         {
                             previousPlayerDirection = currentPlayerDirection;
 
-                            if (_player.transform.position.x < transform.position.x) moveDirection = Vector2.left;
-                            else moveDirection = Vector2.right;
+                            moveDirection = GetPlayerSide();
                         }
                         // Flips only when facing into the wall it touches, so touching a wall
                         // behind it does not reverse the run.
@@ -231,6 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side the player stands on along x: left when the player's x is smaller
+        /// than the worker's, right otherwise (including an equal x).
+        /// </summary>
+        protected Vector2 GetPlayerSide()
+        {
+            return _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
